On the tower page, the start and reset buttons can get in each other's way. Start can be tapped again before the server answers, which sends a second battle request. It also still sends one when no stage is left. Reset goes through during a battle, and at level 0 it uses up the day's reset for nothing.

Each button should refuse with a short tip when its action makes no sense or when the other action is under way. Reset should be checked again on confirmation. A lost reply must not lock the page for good. Existing tips and the confirmation text stay as they are.

The page has two actions that change the same number. A won battle raises YaoTaLevel and a reset sets it to zero, and whatever the page shows next is derived from that number plus one. So the two actions ought to know about each other, and each ought to know whether it makes sense at the current level. Today each button has exactly one condition of its own, and neither looks at the other.

The start button asks only battleField.InBattle(). That covers the time when a battle is playing, but not the time between sending YaoTaBattleEnter and receiving the reply, because the battle can only begin once the reply is in. On a slow connection that gap is easily long enough for a second tap. Nothing in the handler records that a request is out, so the second tap passes the same test and sends again.

Suppose YaoTaLevel is 4 and the player taps twice, 0.2 seconds apart. Under the present lines both taps send a request. If both come back as wins, the level goes to 6, and the second reply probably starts its battle over the first. With the new lines, if the first tap falls at a realtime of 100 seconds, the page counts as waiting until 110. The tap at 100.2 gets a tip, and one request goes out.

The reset button checks only YaoTaCanReset. It does not ask whether a battle is running, so a confirmed reset can zero the level and redraw the stage while a fight is still on screen. It does not look at the level either. At YaoTaLevel 0 with the allowance intact, the player can confirm, the reply sets YaoTaCanReset to false, and the level goes from 0 to 0: the day's reset is gone and nothing has changed. With the new check that tap is refused, no request is sent, and the allowance stays true.

The last gap is the top of the tower. FlashStage already treats a missing config entry for YaoTaLevel + 1 as no further stage, but the start button never consults the config. If the highest id were 9 and the level were 9, the lookup for 10 would find nothing, and yet a tap would still ask the server for a battle. The page knows the answer locally, so it can say so without a request.

I put the decisions into two questions, CanStartBattle and CanReset, with a shared IsBusy for the part they have in common. Repeating the conditions in each lambda would work, but the reset conditions are needed twice, once on the tap and once on confirmation, and copies of that kind drift apart. Each method shows its own tip and returns false, so the handlers only have to return early, as they do now.

Checking again on confirmation matters because the dialog stays open for as long as the player likes. The state that was fine when the dialog appeared may have changed by then: a battle may have started, or a first confirmation may already have sent the reset. Running CanReset again right before sending covers both, and it costs nothing when the state is unchanged.

For the waiting period the obvious choice is a boolean set on send and cleared in the reply. I don't want that, because the handlers only have a callback for a reply that arrives. If the connection drops, a boolean would stay true and both buttons would be dead for as long as the page lives. Instead I store the time until which a request counts as unanswered. The reply sets it to 0, and if no reply comes it runs out after ten seconds.

Ten seconds is a judgement, long enough to absorb impatient tapping and short enough that a lost reply is only an annoyance. I use Time.realtimeSinceStartup rather than Time.time because battle playback may well change the time scale, and a network wait should not stretch or freeze with it. The time is set before SendAndListen is called, so that even a reply delivered immediately would clear it in the right order. A reply that arrives after the limit is still handled just as it is now; ignoring it would leave the local level out of step with the server. It could also clear the wait of a newer request, which only brings back today's behaviour in a rare case.

The order of the tips needs some care. A player who has used up the reset should keep seeing the existing message about it, so CanReset tests the allowance first, then whether the page is busy, then the level. The start button keeps its existing message for a running battle as its first test, and the waiting and no-stage tips come after it. The confirmation text does not change.

The reset reply can also lose some weight. It looks up the config for the new level and sets stageTextName itself, then calls FlashStage, which by its own comments works from the same id and the same lookup. The early assignment adds nothing, and it would throw on a null gate in the one case FlashStage handles. I drop it and adjust the comment, so that one place decides what the page shows.

One consequence to accept is that the client config now decides whether a start is allowed. If the server ever had more stages than the client's table, the page would refuse the extra ones. It already presents that state as the end of the tower, so the refusal agrees with what the player sees. Resetting from the top still works, since CanReset does not care whether a next stage exists.

A test should pin down the following. Two quick start taps send one request, and a third tap after the reply is judged by the battle state and no longer by the wait. With no reply, a tap at 9 seconds is refused and one at 10 or later passes the wait check. A reset at level 0 sends nothing and keeps YaoTaCanReset true, while one at level 3 with the allowance asks for confirmation and ends at level 0. A battle that begins while the dialog is open makes the confirmation refuse. At the top level, start sends nothing.

@@ -3,7 +3,8 @@
  * battle, and allows a limited reset. ServerData.commonData.YaoTaLevel is the shared state:
  * battles raise it, a reset zeroes it, and FlashStage reads YaoTaLevel + 1 as the config id of the
  * stage to show. Awake must run before Start, because Start's first FlashStage uses the text and
- * layouts cached there.
+ * layouts cached there. Because both actions change that state, starting a battle and resetting
+ * exclude each other while a reply is awaited or a battle plays.
  */
 using LogicSer;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private Transform rewardLayout;
     private Transform mustDrop;
     private Transform infoPage;
+    // Real seconds an unanswered request blocks both buttons, so a lost reply cannot lock the page.
+    private const float ReplyWaitSeconds = 10f;
+    // Time.realtimeSinceStartup until which a sent request counts as unanswered; a reply sets it to 0.
+    private float waitReplyUntil;
     private void Awake()
     {
         infoPage = transform.Find("InfoPage");
@@ -26,22 +31,26 @@
         stageTextName = Utils.Find<Text>(transform, "StartBattle/DmgText");
         transform.Find("ResetBtn").Btn(() =>
         {
-            // The reset allowance is checked locally before asking for confirmation, and the reply
-            // sets it false so the button refuses again.
-            if (!ServerData.commonData.YaoTaCanReset) {
-                ExtentOfTips.Fly("今日重置机会已用尽");
+            // Everything that forbids a reset is checked locally before asking for confirmation.
+            if (!CanReset())
+            {
                 return;
             }
             ExtentOfTips.Confirm("确定重置九层妖塔的关卡等级吗?", () =>
             {
+                // The state may have changed while the dialog was open, so it is checked again.
+                if (!CanReset())
+                {
+                    return;
+                }
+                waitReplyUntil = Time.realtimeSinceStartup + ReplyWaitSeconds;
                 LogicService.GetInstance().net.SendAndListen<ReqYaoTaResetTower, ResYaoTaResetTower>(MsgId.YaoTaResetTower, (res) => {
+                    waitReplyUntil = 0f;
                     var yaoTa = ServerData.commonData;
                     yaoTa.YaoTaCanReset = false;
-                    // After a reset, level 0 means the next stage is config id 1, whose name is
-                    // set before FlashStage redraws the drops.
+                    // After a reset, level 0 means the next stage is config id 1, which FlashStage
+                    // then shows.
                     yaoTa.YaoTaLevel = 0;
-                    PlanTable.Yaota gate = extendOfConfig.GetConfigById<PlanTable.Yaota>(ServerData.commonData.YaoTaLevel + 1);
-                    stageTextName.text = gate.TaName;
                     FlashStage();
                 });
             });
@@ -53,13 +62,14 @@
         SocketTcp net = LogicService.GetInstance().net;
         transform.Find("StartBattle").Btn(() =>
         {
-            if (battleField.InBattle())
+            if (!CanStartBattle())
             {
-                ExtentOfTips.Fly("战斗还在进行");
                 return;
             }
+            waitReplyUntil = Time.realtimeSinceStartup + ReplyWaitSeconds;
             net.SendAndListen<ReqYaoTaBattleEnter, ResYaoTaBattleEnter>(MsgId.YaoTaBattleEnter, (res) =>
             {
+                waitReplyUntil = 0f;
                 if (res.Succeed)
                 {
                     // The level is raised only on a win, before the battle plays, so FlashStage in
@@ -87,6 +97,59 @@
             });
         });
         FlashStage();
+    }
+
+    // Shows a tip and returns true while a battle plays or a sent request is still unanswered.
+    private bool IsBusy()
+    {
+        if (battleField.InBattle())
+        {
+            ExtentOfTips.Fly("战斗还在进行");
+            return true;
+        }
+        if (Time.realtimeSinceStartup < waitReplyUntil)
+        {
+            ExtentOfTips.Fly("正在等待服务器回应");
+            return true;
+        }
+        return false;
+    }
+
+    // Shows a tip and returns false when no battle may be started now.
+    private bool CanStartBattle()
+    {
+        if (IsBusy())
+        {
+            return false;
+        }
+        if (extendOfConfig.GetConfigById<PlanTable.Yaota>(ServerData.commonData.YaoTaLevel + 1) == null)
+        {
+            ExtentOfTips.Fly("已通关全部关卡");
+            return false;
+        }
+        return true;
+    }
+
+    // Shows a tip and returns false when no reset may be made now. The reset reply sets the
+    // allowance false, so the button refuses again afterwards.
+    private bool CanReset()
+    {
+        if (!ServerData.commonData.YaoTaCanReset)
+        {
+            ExtentOfTips.Fly("今日重置机会已用尽");
+            return false;
+        }
+        if (IsBusy())
+        {
+            return false;
+        }
+        // At level 0 a reset would use up the allowance without changing anything.
+        if (ServerData.commonData.YaoTaLevel <= 0)
+        {
+            ExtentOfTips.Fly("当前没有可重置的关卡");
+            return false;
+        }
+        return true;
     }
 
     private void FlashStage()
